The article view's auction and buyer lists always mix auctions and transactions from every account. When several Allegro accounts share one database, a user looking at an article has no way to limit these lists to the account they are working in. Callers should be able to ask for current-account-only results for both lists. Existing calls must keep getting every account, exactly as now.

PobierzAukcjeDlaTowarow and PobierzKlientowDlaTowarow both filter only by article id. The auction query reads AUK_ALL_AUKCJE_V and already has A.ID_KONTA in hand, because it passes that column to AUK_ALL_FuncT_PodajNazweKonta to get the login. The buyer query joins AUK_ALL_TRANSAKCJE_V as t and uses t.id_konta to reach the account list. So both queries can see the account. Neither restricts on it, and the summary of the first says outright that there is no account filter. Most other reads in this class scope themselves through Globalne.IdKonfiguracji. These two cannot be scoped at all, so a multi-account user sees other accounts' auctions and buyers mixed into the article's details.

The Towary control calls both methods with only the article id, and it should keep today's behaviour. So I am adding an optional bool, tylkoBiezaceKonto, that defaults to false. I considered forking each method into a second, account-bound copy, the way PobierzKomentarzeDlaKlientow mirrors PobierzAukcjeDlaKlientow. That would duplicate two long query strings for one extra predicate. Instead I put the filter in the SQL as (@IdKonta IS NULL OR A.ID_KONTA = @IdKonta), and t.id_konta in the buyer query. @IdKonta is always sent: Globalne.IdKonfiguracji when the flag is set, DBNull.Value otherwise. The query text stays a single constant, and a NULL parameter makes the filter a no-op. I use t.id_konta rather than tp.id_konta because t is the header row that the existing join to the account list already relies on.

Edge cases. The parameter value has to be DBNull.Value and not a plain null when the flag is off. SqlClient treats a null Value as a parameter that was not supplied, and the query would fail. Globalne.IdKonfiguracji is a nullable int. If a caller sets the flag while it is unset, the boxed null hits the same failure. The existing catch then returns the empty table, which matches the class contract that these globals are set before any call. The outer-join semantics of the buyer query do not change: the filter reads t, which is inner-joined, so it drops no line that the article filter would have kept for the current account. I also update both summaries so that neither claims there is no account filter.

Example: article 17 has one active auction in account 1 and one in account 2, and the current account is 1. PobierzAukcjeDlaTowarow(17) returns two rows today and still returns two rows, because @IdKonta is NULL. PobierzAukcjeDlaTowarow(17, true) returns only the account 1 row. Likewise, if that article sold once in each account, PobierzKlientowDlaTowarow(17, true) yields one buyer line instead of two.

A test should pin four things. The one-argument call returns the same row count as before. With the flag, every returned auction's login belongs to the current account. With the flag, every buyer row's KONTO matches the current account. With the flag set and IdKonfiguracji unset, the result is an empty table and nothing is thrown.

@@ -185,12 +185,14 @@
         }
 
         /// <summary>
-        /// Lists every auction of one article, with no account filter. CROSS APPLY calls
+        /// Lists every auction of one article. By default there is no account filter; with
+        /// tylkoBiezaceKonto set, only auctions of the current account (Globalne.IdKonfiguracji)
+        /// are listed. CROSS APPLY calls
         /// AUK_ALL_FuncT_PodajNazweKonta once per auction to get the login and drops auctions for
         /// which it returns no row. The inner join to auk_statusy_aukcji drops auctions whose
         /// status code has no entry there. Errors give an empty table silently.
         /// </summary>
-        public static System.Data.DataTable PobierzAukcjeDlaTowarow(int? iArtykulu)
+        public static System.Data.DataTable PobierzAukcjeDlaTowarow(int? iArtykulu, bool tylkoBiezaceKonto = false)
         {
             System.Data.DataTable dt = new DataTable();
             try
@@ -207,10 +209,14 @@
  FROM AUK_ALL_AUKCJE_V A  WITH (NOLOCK) 
  CROSS APPLY AUK_ALL_FuncT_PodajNazweKonta(A.ID_KONTA) L 
  INNER JOIN auk_statusy_aukcji S WITH (NOLOCK) ON S.kod_statusu = a.kod_statusu 
- WHERE ID_ARTYKULU =  @IdArtykulu", cs))
+ WHERE ID_ARTYKULU =  @IdArtykulu
+ AND (@IdKonta IS NULL OR A.ID_KONTA = @IdKonta)", cs))
                 {
                     cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                     cmd.Parameters.Add("@IdArtykulu", System.Data.SqlDbType.Int).Value = iArtykulu;
+                    // Without the flag the account parameter is NULL, so the filter lets every
+                    // account through and the result is the same as before.
+                    cmd.Parameters.Add("@IdKonta", System.Data.SqlDbType.Int).Value = tylkoBiezaceKonto ? (object)Globalne.IdKonfiguracji : DBNull.Value;
                     dt.Load(cmd.ExecuteReader());
                 }
 
@@ -229,9 +235,10 @@
         /// Lists the buyers of one article from transaction lines. The left joins keep lines whose
         /// contractor or account row is missing, with those columns NULL. The inner join keeps only
         /// lines that have a header in AUK_ALL_TRANSAKCJE_V. ANULOWANA shows Nie only for 0; any
-        /// other value, NULL included, shows Tak.
-        /// </summary>
-        public static System.Data.DataTable PobierzKlientowDlaTowarow(int? iArtykulu)
+        /// other value, NULL included, shows Tak. By default lines of every account are listed;
+        /// with tylkoBiezaceKonto set, only transactions of Globalne.IdKonfiguracji are kept.
+        /// </summary>
+        public static System.Data.DataTable PobierzKlientowDlaTowarow(int? iArtykulu, bool tylkoBiezaceKonto = false)
         {
             System.Data.DataTable dt = new DataTable();
             try
@@ -245,10 +252,12 @@
 left join AUK_KONTRAHENT_V k with (nolock) on k.ID_KONTRAHENTA = tp.ID_KONTRAHENTA
 inner join AUK_ALL_TRANSAKCJE_V t with (nolock) on t.ID_TRANSAKCJI = tp.ID_TRANSAKCJI
 left join AUK_LISTA_KONT_V kt with (nolock) on t.id_konta = kt.id_konta
- where tp.ID_ARTYKULU = @IdArtykulu", cs))
+ where tp.ID_ARTYKULU = @IdArtykulu
+ and (@IdKonta is null or t.id_konta = @IdKonta)", cs))
                 {
                     cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                     cmd.Parameters.Add("@IdArtykulu", System.Data.SqlDbType.Int).Value = iArtykulu;
+                    cmd.Parameters.Add("@IdKonta", System.Data.SqlDbType.Int).Value = tylkoBiezaceKonto ? (object)Globalne.IdKonfiguracji : DBNull.Value;
                     dt.Load(cmd.ExecuteReader());
                 }
 
